Freeze bullets are counted but never used up. The only thing this class does with the count is add to it and show it in the label, so a player can switch to the Cold bullet with no freeze ammo and keep it for as long as they like. Cold bullets should be a limited resource. Cycling, by the E key or the button, should pass over the Cold bullet while none are left. The shooting code needs a public `UseFreezeBullet()` that spends one per Cold shot, keeps the label current, and moves the player off the Cold bullet once the last one is fired. Cycling also should not crash when the current prefab is not one of the listed bullets.

Today `ChangeBullet` searches `bullets` for the prefab currently in `ThirdPersonCharacter.I.bulletPref` and takes the next entry, wrapping to 0. It sets the button sprite from `spritesBull` at the same index, shows `bulletsCountText` only when the new bullet's `typeBullet` is `TypeBullet.Cold`, assigns the prefab, and shakes the button. The freeze count lives in `_freezeBulletsCount`. It grows through `AddFreezeBullets`, which writes the running total into the label. In this class nothing ever lowers the count, and nothing looks at it when a bullet is chosen. The Cold bullet is therefore always selectable, and once selected it stays for good. The counter next to it is decoration.

There is a second, smaller weakness in the same method. If `bulletPref` is not one of the entries in `bullets`, the loop never assigns `nextBull`. It is still null when `nextBull.typeBullet` is read, so pressing E throws. This can happen, for example, if the character starts with a prefab that was not put in the list. Because I am restructuring the selection anyway, the fix falls out naturally: an index of -1 means "start from the beginning".

I want selection to be driven by an index, not by the current nested loop that sets the sprite inside each branch. I will turn the lookup into a small `IndexOfBullet` that returns -1 when the prefab is absent. Cycling then walks `step` from 1 to `bullets.Length` and looks at `(currentIndex + step) % bullets.Length`. With `currentIndex` of at least -1 and `step` at least 1, that index is never negative. From -1 it reaches 0 first and `bullets.Length - 1` last, so every entry gets one chance. From a real index it visits the others in order and ends on the current bullet itself. That keeps today's behaviour for a one-element list, where the bullet reselects itself and the button shakes.

Skipping is a single predicate, `CanUse`: a bullet is usable unless it is Cold and `_freezeBulletsCount` is zero. The first usable index goes to `SelectBullet`, which does what the tail of the old method did: sprite at the same index, label visibility, prefab assignment, and the DORewind plus DOShakeScale pair. It also refreshes the label text whenever a Cold bullet is chosen, so the label always shows the current total. If no entry is usable, which only happens when every bullet is Cold and the count is zero, nothing changes. That is better than a null prefab.

I also considered leaving cycling alone and only refusing to fire when the count is zero. That would still let the player sit on a Cold bullet that cannot shoot, with the counter showing zero. Skipping at selection time and switching away on the last shot means the selected bullet is always one that can be fired.

Spending is the new public piece, `UseFreezeBullet`. The shooting code has to call it, so its name matters to callers. For any bullet that is not Cold it returns true and does nothing, so normal and other bullet types are unaffected. For a Cold bullet with a positive count it decrements, rewrites the label, and returns true. When that shot takes the count to zero, it calls `ChangeBullet`, which moves on to the next usable bullet. If it is somehow called on a Cold bullet with a count already at zero, it returns false, so the caller can suppress the shot, and it switches away as well. The firing code probably reads `bulletPref` directly when it instantiates a projectile. Wiring this call in there is the follow-up outside this class, and it still has to be checked where that happens.

The label writing moves into `RefreshCountText`, which `AddFreezeBullets` now uses. AddFreezeBullets' comment about showing the running total moves along with it. `AddFreezeBullets` keeps its signature and still shows the total. I leave the `FreezeBulletsCount` property as a plain get and set. The component is sometimes created by `AddComponent` with only `changeBull` assigned afterwards, so giving the setter a side effect on a text field could bite code that sets the count during setup. The header comment also has to change, because it describes the count as merely kept and shown.

A worked example uses `bullets` = [Normal, Cold, Fire] and starts on Normal with no freeze bullets. Today E selects Cold, shows the label, and the player keeps Cold with nothing spent. With the new lines, step 1 reaches index 1, which is Cold, and `CanUse` fails. Step 2 reaches index 2, Fire, which is selected, and the label is hidden. Now add two freeze bullets and cycle from Fire. Step 1 wraps to index 0, Normal. The next press reaches Cold, which is now usable, and the label shows "2". Two calls to `UseFreezeBullet` return true and take the label to "1" and then "0". The second call takes the count to zero and cycles onward from index 1 to Fire.

The second example starts with `bulletPref` set to a prefab outside the list. The present code throws on `nextBull.typeBullet`. The new code gets -1 from `IndexOfBullet`, tries index 0 first, and selects Normal.

Tests should pin down several things: wrapping from the last index to 0; skipping Cold at zero count, including when Cold is the entry right after the current one; Cold becoming reachable once `AddFreezeBullets` is called; the exact decrement and label text per spent shot; the automatic switch on the last shot; the false return at zero; the unknown-prefab start; and the one-bullet list reselecting itself.

@@ -2,8 +2,8 @@
  * Cycles the player's bullet prefab through a list, from the E key or the UI button. It keeps the
  * button sprite and a cold-bullet counter label in step with the choice. In Awake it hooks the
  * game manager's post-start callback, which checks the current level's scene and either disables
- * this component or shows the switch button. The freeze bullet count is also kept here and written
- * into the same label.
+ * this component or shows the switch button. The freeze bullet count is also kept here, written
+ * into the same label and spent one per Cold shot; cycling skips Cold bullets while it is zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +46,22 @@
         }
     }
 
+    int IndexOfBullet(Bullet bullet)
+    {
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            if (bullets[i] == bullet)
+                return i;
+        }
+        return -1;
+    }
+
+    bool CanUse(Bullet bullet)
+    {
+        // A Cold bullet can only be chosen while there are freeze bullets left.
+        return bullet.typeBullet != TypeBullet.Cold || _freezeBulletsCount > 0;
+    }
+
     private void Update() {
         if(Input.GetKeyDown(KeyCode.E)) {
             Debug.Log("change bullet");
@@ -55,30 +71,32 @@
 
     public void ChangeBullet()
     {
-        var currentBull = ThirdPersonCharacter.I.bulletPref;
-        Bullet nextBull = null;
+        int currentIndex = IndexOfBullet(ThirdPersonCharacter.I.bulletPref);
 
-        // Finds the current prefab and takes the next one, wrapping to index 0 after the last.
-        // With three bullets, index 2 moves to 0.
-        for (int i = 0; i < bullets.Length; i++)
+        // Walks forward from the current prefab, wrapping to index 0 after the last, and takes the
+        // first bullet that can be used. With three bullets, index 2 moves to 0. A prefab that is
+        // not in the list counts as -1, so the search starts at index 0.
+        for (int step = 1; step <= bullets.Length; step++)
         {
-            if (currentBull == bullets[i])
+            int index = (currentIndex + step) % bullets.Length;
+            if (CanUse(bullets[index]))
             {
-                if (i + 1 >= bullets.Length)
-                {
-                    nextBull = bullets[0];
-                    changeBull.GetComponent<Image>().sprite = spritesBull[0];
-                }
-                else
-                {
-                    nextBull = bullets[i+1];
-                    changeBull.GetComponent<Image>().sprite = spritesBull[i+1];
-                }
+                SelectBullet(index);
+                return;
             }
         }
+    }
+
+    void SelectBullet(int index)
+    {
+        Bullet nextBull = bullets[index];
+        changeBull.GetComponent<Image>().sprite = spritesBull[index];
 
         // The counter is visible only while the newly chosen bullet is of the Cold type.
-        bulletsCountText.gameObject.SetActive(nextBull.typeBullet == TypeBullet.Cold);
+        bool isCold = nextBull.typeBullet == TypeBullet.Cold;
+        bulletsCountText.gameObject.SetActive(isCold);
+        if (isCold)
+            RefreshCountText();
 
         ThirdPersonCharacter.I.bulletPref = nextBull;
         // DORewind resets any running tween on the button first, so the new shake starts from the
@@ -90,7 +108,36 @@
     public void AddFreezeBullets(int count)
     {
         _freezeBulletsCount += count;
-        // The label shows the running total, not the amount just added.
+        RefreshCountText();
+    }
+
+    /// <summary>
+    /// Call once per shot. Bullets that are not Cold always return true. A Cold shot spends one
+    /// freeze bullet; when the last one is spent the next usable bullet is selected. Returns false
+    /// when the current bullet is Cold and no freeze bullets are left.
+    /// </summary>
+    public bool UseFreezeBullet()
+    {
+        if (ThirdPersonCharacter.I.bulletPref.typeBullet != TypeBullet.Cold)
+            return true;
+
+        if (_freezeBulletsCount <= 0)
+        {
+            ChangeBullet();
+            return false;
+        }
+
+        _freezeBulletsCount--;
+        RefreshCountText();
+        // Once the last freeze bullet is fired, move on to a bullet that can still be used.
+        if (_freezeBulletsCount == 0)
+            ChangeBullet();
+        return true;
+    }
+
+    void RefreshCountText()
+    {
+        // The label shows the running total, not the amount just added or spent.
         bulletsCountText.text = FreezeBulletsCount.ToString();
     }
 }
